When events are taken out of a live event collection, the incremental save position and the list of not-yet-polled events are left behind. Events added after trimming, deleting one event, cutting a time range or resetting can then be skipped by the next incremental save and never reach the file. A poll can also still hand out events that no longer exist, or that carry positions from before a cut. After any of these operations, an incremental save should write every surviving unsaved event, and a poll should return only current events, even if that means an empty list. Filling another collection with copies is out of scope.

The collection keeps three things that have to agree: the main list m_SampleEvents, the pending list m_NewEvents that a poll empties, and m_nLastSaveIndex, which says how far an incremental save has got. The save starts at that index when bKeepSave is set and then moves it to Count. That only works while the index still separates saved events from unsaved ones. Removing an element before the index slides every later element down by one, so unless the index comes down too, an unsaved event ends up on the saved side.

None of the operations that shrink this collection do that today. RemoveEvent takes elements out with RemoveAt and sets its two flags, but leaves the index alone. delEvent says outright that the pending list and m_nLastSaveIndex are not adjusted. Reset empties only the main list. DeleteOwnData rebuilds the contents from clones and touches neither of the other two. So this is one defect in four places, and it makes sense to settle it in all of them together.

Take RemoveEvent with positions 5, 120, 30, 200, the first three already saved, so the index is 3, and a maximum of 100. What remains is 5 and 30, with the index still at 3. If 40 and 50 are then added, the next incremental save starts at index 3 and writes only 50; the event at 40 is silently lost. With the new code, one saved event, 120, is counted as removed, the index becomes 2, and the same save writes 40 and 50.

The time range cut shows both symptoms at once. At 100 Hz, cutting 1.234 s to 2.001 s gives a start of 123, an end of 201 and a shift of 78. With events at 50, 150 and 250, the first two saved and the last still pending, the list becomes 50 and 172 while the index stays at 2, so the event now at 172 is never written. The pending list still holds the old object at 250, a position that no longer means anything. Afterwards the index is 1, the save writes 172, and a poll returns that same event at 172.

One alternative is to set the index to 0 after every removal, as one would at the start of a run. That loses nothing, but it writes every surviving saved event again, and the save appends its elements to the node, so the file would probably end up with duplicates. Clamping the index to Count is no better: in the RemoveEvent example it gives 2 by luck, but with 30 unsaved instead of saved, an index of 2 has to become 1, and clamping leaves it at 2. Only counting the removed events that sit before the index gives the right answer in general.

For RemoveEvent I also replace the way elements are found. The present code removes one match, then rescans from index 0 until a pass finds nothing, which is quadratic when many events lie past the limit. Counting saved matches inside that loop would be awkward, because the index would have to move on each round. A single counting pass over the saved part, followed by RemoveAll with the same condition, is easier to check. The condition stays strictly greater than maxTotalCount, so an event exactly at the limit is kept, and the order of the rest is unchanged.

The counting loop is bounded by both m_nLastSaveIndex and Count. The index is a public field, so it may have been set from outside to something larger than the list, and the loop must not run off the end. In that case the save still behaves as it does now: nothing is written and the index drops to Count. It is worth saying so next to the save, because its present explanation treats removals as the normal reason for an index above Count, and that stops being true.

Pending events need the same treatment. RemoveEvent applies the same condition to m_NewEvents, and delEvent removes the given event from both lists. delEvent looks up the position with IndexOf, which uses the same equality as Remove, so it picks the same element as before. Knowing that position is what lets it decide whether the index drops by one. If the event is not in the main list, the index does not move.

DeleteOwnData is the subtle one, because it replaces every kept event with a clone. Keeping the clones matters: an event object already handed to a consumer should not have its position changed underneath it. But it means that filtering m_NewEvents is not enough, since the surviving entries would still be the old objects with unshifted positions. So as each kept event is cloned, the code checks whether the source is pending and, if so, puts the clone in a fresh pending list. The main list and the pending list then share objects again, and a later delEvent on a polled event finds it.

The keep, drop and shift rule there does not change. Positions at or before startPos stay, positions above startPos and up to endPos go, and later ones move left by delCount. When IgnoreInvalidRange is set the list ends up empty, as it does now, and the index and pending list follow it to 0 and empty. A collection without m_SampleDataCollect still fails on that access as it does today, after the change flag is set and before any event is touched.

Reset and DeleteOwnData do not take m_Lock at present. Once they have to bring the list, the pending list and the index into line, leaving them unguarded would let a concurrent incremental save see the list already cut and the index not yet moved, which is the same mismatch again. I put both under the lock, and the change flag with them, so a save cannot clear the flag between its being set and the list actually changing. Neither method catches exceptions now, so a plain lock block is enough and nothing is newly swallowed.

One effect on pollers should be deliberate. RemoveEvent and Reset set m_bNewEvent to signal that the list changed, and I keep that. Since removed events no longer linger in the pending list, a poll after these calls can return true with an empty list more often than before. Today that already happens when nothing is pending at the time of a reset, so consumers probably cope with it, but it is worth checking that none of them takes the first element without looking at the count.

There are limits I accept. An element already written to XML for an event that is later removed or shifted is not taken back or rewritten; an incremental save only appends, and a full save into a clean node is still the way to get an exact file. GetSampleEvent hands out the live list, and run-time code does use it, so anyone who removes elements through it bypasses the bookkeeping. I keep returning the live list, because a copy would change what those callers get, and state the limitation beside it.

Tests should pin down the two worked examples: save incrementally, remove, add, save incrementally again, and compare the appended elements. Further cases are deleting one saved event and one unsaved event with delEvent, where the index drops by one only in the first; a reset followed by new events, which must all be written; and a cut with a pending event, where the polled object must be the one in the main list and the previously held object must keep its old position. An event exactly at maxTotalCount, at startPos and at endPos covers the boundaries.

@@ -49,6 +49,8 @@
         protected bool m_bChangeEvent;
 
         // 已保存的事件位置
+        // The events before this index were written by an incremental Save. Every method that
+        // takes events out of this instance's list moves the index along with them.
         public int m_nLastSaveIndex;
 
         // 事件列表是否改变，如果改变要重新存盘
@@ -73,13 +75,18 @@
         // reload
         public void Reset()
         {
-            // Only the main list is emptied: m_NewEvents and m_nLastSaveIndex keep their values,
-            // while m_bNewEvent makes the next GetNewEvent return true even if the pending list is
-            // empty.
-            m_SampleEvents.Clear();
-            m_bNewEvent = true;
-            m_IsReceiveEvent = true;
-            m_bChangeEvent = true;
+            // The pending list and the save index go back to the start together with the main
+            // list, while m_bNewEvent makes the next GetNewEvent return true even though the
+            // pending list is empty.
+            lock (m_Lock)
+            {
+                m_SampleEvents.Clear();
+                m_NewEvents.Clear();
+                m_nLastSaveIndex = 0;
+                m_bNewEvent = true;
+                m_IsReceiveEvent = true;
+                m_bChangeEvent = true;
+            }
         }
 
         // 判断是不是有新事件产生
@@ -121,9 +128,9 @@
                 int nStart = 0;
                 // With bKeepSave, only events from m_nLastSaveIndex onward are written and the
                 // index then moves to Count. For example, with 10 events and index 7, events 7 to
-                // 9 are written and the index becomes 10. If events were removed so that the index
-                // is above Count, such as index 10 with 8 events, nothing is written and the index
-                // drops to 8.
+                // 9 are written and the index becomes 10. The methods here that remove events
+                // lower the index with them. Should it still be above Count, nothing is written
+                // and the index drops to Count.
                 if (bKeepSave)
                     nStart = m_nLastSaveIndex;
                 XmlElement elem;
@@ -310,48 +317,28 @@
         // 删除超过最后点的数据
         public void RemoveEvent(long maxTotalCount)
         {
-            bool isFind = false;
-            int i = 0;
             try
             {
                 Monitor.Enter(m_Lock);
                 m_bChangeEvent = true;
-                // This makes GetNewEvent return true even though the pending list itself is not
-                // changed here.
+                // This makes GetNewEvent return true even when no event is pending any more.
                 m_bNewEvent = true;
 
-                // The first loop removes the first event past maxTotalCount. Each pass of the
-                // while loop then rescans from index 0 and removes one more event, until a pass
-                // finds none. Every event with a position above maxTotalCount goes, and the rest
-                // keep their order. For example, positions 5, 120, 30, 200 with a maximum of 100
-                // leave 5, 30.
-                for (i = 0; i < m_SampleEvents.Count; i++)
+                // 统计要删除的事件中已保存的数量
+                int nSavedRemoved = 0;
+                for (int i = 0; i < m_nLastSaveIndex && i < m_SampleEvents.Count; i++)
                 {
                     if (m_SampleEvents[i].m_nEventPos > maxTotalCount)
-                    {
-                        m_SampleEvents.RemoveAt(i);
-                        //删掉记录
-                        isFind = true;
-                        break;
-                    }
-                }
-
-                while (isFind)
-                {
-                    i = 0;
-                    isFind = false;
-                    while (i < m_SampleEvents.Count)
-                    {
-                        if (m_SampleEvents[i].m_nEventPos > maxTotalCount)
-                        {
-                            m_SampleEvents.RemoveAt(i);
-                            //删掉记录
-                            isFind = true;
-                            break;
-                        }
-                        i++;
-                    }//end while
-                }//end while
+                        nSavedRemoved++;
+                }
+
+                // Every event with a position above maxTotalCount goes, from the pending list
+                // too, and the rest keep their order. For example, positions 5, 120, 30, 200 with
+                // a maximum of 100 leave 5, 30; if the first three were saved, the save index
+                // goes from 3 to 2.
+                m_SampleEvents.RemoveAll(s => s.m_nEventPos > maxTotalCount);
+                m_NewEvents.RemoveAll(s => s.m_nEventPos > maxTotalCount);
+                m_nLastSaveIndex -= nSavedRemoved;
             }
             catch (Exception exp)
             {
@@ -415,7 +402,8 @@
         public List<SampleEvent> GetSampleEvent()
         {
             // The internal list is returned, not a copy, so changes made through it and by this
-            // class's methods are shared.
+            // class's methods are shared. Events removed directly through it leave the save index
+            // and the pending list as they were; delEvent keeps both in step.
             return m_SampleEvents;
         }
 
@@ -516,32 +504,40 @@
             // This applies the same keep, drop and shift rule as DeleteData, but to this instance.
             // When IgnoreInvalidRange is set, datas stays empty and the list is cleared
             // completely. The list object itself is kept and only its contents are replaced.
-            m_bChangeEvent = true;
             long startPos = (long)(sampleFreq * startTime);
             long endPos = (long)(Math.Ceiling(sampleFreq * endTime));
             long delCount = endPos - startPos;
-            List<SampleEvent> datas=new List<SampleEvent>();
-            int i;
-            SampleEvent sampleEvent;
-            if (m_SampleDataCollect.IgnoreInvalidRange == false)
-            {
-                for (i = 0; i < m_SampleEvents.Count; i++)
-                {
-                    sampleEvent = m_SampleEvents[i].Clone();
-                    if (sampleEvent.m_nEventPos <= startPos)
+            List<SampleEvent> datas = new List<SampleEvent>();
+            List<SampleEvent> newDatas = new List<SampleEvent>();
+            // 保留下来的事件中已保存的数量
+            int nSavedKept = 0;
+            lock (m_Lock)
+            {
+                m_bChangeEvent = true;
+                if (m_SampleDataCollect.IgnoreInvalidRange == false)
+                {
+                    for (int i = 0; i < m_SampleEvents.Count; i++)
                     {
+                        long pos = m_SampleEvents[i].m_nEventPos;
+                        if (pos > startPos && pos <= endPos)
+                            continue;
+                        SampleEvent sampleEvent = m_SampleEvents[i].Clone();
+                        if (pos > startPos)
+                            sampleEvent.m_nEventPos -= delCount;
                         datas.Add(sampleEvent);
-                        continue;
+                        if (i < m_nLastSaveIndex)
+                            nSavedKept++;
+                        // A pending event is replaced by its clone, so a poll returns the same
+                        // object, at the same shifted position, as the main list holds.
+                        if (m_NewEvents.Contains(m_SampleEvents[i]))
+                            newDatas.Add(sampleEvent);
                     }
-                    if (sampleEvent.m_nEventPos <= endPos)
-                        continue;
-                    sampleEvent.m_nEventPos -= delCount;
-                    datas.Add(sampleEvent);
-                }
-            }
-            m_SampleEvents.Clear();
-            foreach(SampleEvent temp in datas)
-                m_SampleEvents.Add(temp);
+                }
+                m_SampleEvents.Clear();
+                m_SampleEvents.AddRange(datas);
+                m_NewEvents = newDatas;
+                m_nLastSaveIndex = nSavedKept;
+            }
         }
 
         //数据拼接
@@ -802,10 +798,18 @@
             {
                 Monitor.Enter(m_Lock);
                 m_bChangeEvent = true;
-                // List.Remove deletes the first element equal to sampleEvent and does nothing if
-                // there is none, while m_bChangeEvent is set either way. The pending list and
-                // m_nLastSaveIndex are not adjusted.
-                m_SampleEvents.Remove(sampleEvent);
+                // The first element equal to sampleEvent is deleted, if there is one, while
+                // m_bChangeEvent is set either way. The save index drops by one only when the
+                // deleted event was already saved.
+                int nIndex = m_SampleEvents.IndexOf(sampleEvent);
+                if (nIndex >= 0)
+                {
+                    m_SampleEvents.RemoveAt(nIndex);
+                    if (nIndex < m_nLastSaveIndex)
+                        m_nLastSaveIndex--;
+                }
+                // 还没有被取走的新事件也要删除
+                m_NewEvents.Remove(sampleEvent);
             }
             catch (Exception exp)
             {
